Taking a key off a person can leave the data half undone. Detaching the last key from someone who never had a profile leaves them with no key and no tree-ancestor mark, so they belong nowhere. Removing an unused key from someone with several keys ignores shared-match (ICW) rows, so the only key behind those rows can vanish. A person left with neither key nor profile should always end up a tree ancestor and not a profile relative, whichever removal ran, and the only key on a source should be refused while ICW rows there involve that person.

There are two ways to take a key off a person, DetachUnpushedKitAsync and RemoveUnusedKeyAsync, and each has a hole where the other is sound. The detach path refuses to leave an ICW row dangling but can forget to put the person back among the tree ancestors. The removal path puts the person back but lets an ICW row dangle. I treat this as one problem: what must hold about a person once a key is gone.

The first hole is a matter of nesting. After deleting the key, the detach path counts the person's remaining keys, and if the count is zero it deletes the profiles that have no ProfileToRelative or ProfileToMatches rows. The statement that sets IsTreeAncestor to 1 sits inside a further check that the profile delete affected more than zero rows. Someone with no profile at all gives zero there, so the flag is never touched, although the summary promises that a keyless person falls back to a tree ancestor.

Take person 7 with a single key, id 12, on source 1, no Profiles row, no push record, no ICW, and IsTreeAncestor at 0. Today key 12 is deleted, the remaining count is 0, the profile delete affects 0 rows, the flag update is skipped and the call returns true. Person 7 ends with no key and IsTreeAncestor still 0. This state is probably easy to reach, because giving a name-only person a key presumably clears the ancestor flag, and taking that key off again should undo it.

The effect is more than cosmetic. The people list reads IsTreeAncestor, with null as 0, to decide whether somebody is tree-only, and it counts their keys separately. Person 7 would show as not tree-only while holding zero keys, and any view that relies on one or the other of those probably misses them.

The second hole is in the guards of the other DELETE. Once a key is known to be unpushed, the first alternative of the last condition accepts it whenever the person has more than one key. The ICW test sits only in the second alternative, which matters for a person's very last key. The detach path, by contrast, counts ICWs on the key's own source and carries a comment about never leaving a dangling edge.

Take person 9 with key 20 on source 1 and key 21 on source 2, neither pushed, and one ICW on source 1 that names person 9. Today removing key 20 passes because the count is 2, and the ICW on source 1 then points at someone with no key there. With the new guard that DELETE affects zero rows and the call returns false. Removing key 21 still succeeds, since no ICW on source 2 involves person 9.

I do not copy the detach path's ICW check word for word. That one blocks on any ICW for the person and source, even when the person holds a second key on the same source. The removal path accepts that case today, and nothing dangles, because the other key still stands behind the row. So the new condition passes when there is no ICW on the source, or when a different key of the same person exists on it. The detach path keeps its stricter test, since loosening it is a separate question.

The condition goes into the DELETE and not into a separate count, because that method already keeps every refusal there and reads the affected row count as its answer. One statement also means no second place where a refusal has to be turned into false. Inside the subqueries the aliased copy of MatchKeys is the other key and the bare name is the row being deleted, which is the pattern the existing count of keys already uses.

For the fallback I want one rule that both paths share: if the person has no MatchKeys row and no Profiles row, clear isProfileRelative and set IsTreeAncestor. With both conditions in the UPDATE, the callers need no count and no test of what an earlier statement did. Merely moving the flag update out of the inner check would mend the first hole, but it would leave two separately written versions of the same rule, and that is how they drifted apart.

With the rule in place the detach path becomes flatter. The profile delete carries its own condition that the person has no key left, so the separate count disappears, and the fallback follows unconditionally. Order matters: the key goes first, then the unlinked profiles, then the flags, because each statement looks at what the previous one left. For person 7 the profile delete still affects 0 rows, but the fallback now matches one row and IsTreeAncestor becomes 1.

The cases that work today keep their outcome. A person with another key keeps their profiles, because the profile delete finds that key, and keeps their flags, because the fallback finds it too. An owner whose only profile is unlinked loses it and becomes an ancestor, as now. An owner whose profile is linked keeps it even when keyless, and the fallback then leaves the flags alone because a Profiles row still exists.

There is one small difference on the removal path. Its present update sets only IsTreeAncestor, while the shared rule also sets isProfileRelative to 0. A last key is refused there while a profile refers to the person, so anyone who reaches the fallback keyless has no profile, and a leftover 1 in that column would be wrong. I think clearing it is right, but it is a visible change in stored values and deserves to be stated.

Two things stay out of scope. People already stranded by an earlier detach are not repaired, since the rule only runs when a key is taken off. And the detach path still does not ask whether the person appears as a match in somebody else's ProfileToRelative rows, whereas the removal path does so for a last key. Today an owner who loses an unlinked profile is flagged without that question too, so I follow the same line for people without a profile.

The tests should pin down both holes and their neighbours. Detaching the sole key of a person without a profile should return true and leave IsTreeAncestor at 1, while the same call on a person with a second key, or with a linked profile, should leave the flags as they were. Removing the only key on a source that has an ICW for the person should return false and keep the row; with a second key on that source it should return true. Whoever calls the removal already has to handle false for a pushed key, so the new refusal probably needs nothing from them, though any message shown for it is worth checking.

@@ -5,7 +5,8 @@
  * computed from Profiles, and map each row through ToKey or ToKeyOrNull. Person-based methods
  * first turn the caller's guid into the internal row id with ResolveGuidAsync. Writes run inside
  * db.WriteInTransactionAsync, so a check that refuses a change and the change it guards happen in
- * the same transaction.
+ * the same transaction. Both ways of taking a key off a person end in FallBackToTreeAncestorAsync,
+ * so a person left with neither a key nor a profile is flagged the same way whichever one ran.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,24 @@
         };
     }
 
-    /// <summary>Remove a key that was never pushed and has no ICW on its source. If that
-    /// leaves the person keyless, an unlinked profile goes too and the person falls back to a tree
-    /// ancestor.</summary>
+    /// <summary>Put a person who holds neither a key nor a profile back among the tree ancestors.
+    /// Anyone who still has either is left alone, so callers need not check first.</summary>
+    private static async Task FallBackToTreeAncestorAsync(System.Data.IDbConnection conn, long personId, CancellationToken ct)
+    {
+        // Both conditions live in the UPDATE itself, so it has to run after the key, and any
+        // profile that goes with it, have been deleted. Without a profile the person cannot be a
+        // profile relative either, so the two flags always change together.
+        const string Sql = """
+UPDATE Relatives SET isProfileRelative = 0, IsTreeAncestor = 1 WHERE Id = @personId
+  AND NOT EXISTS (SELECT 1 FROM MatchKeys k WHERE k.RelativeId = @personId)
+  AND NOT EXISTS (SELECT 1 FROM Profiles p WHERE p.RelativeId = @personId)
+""";
+        await conn.ExecuteAsync(new CommandDefinition(Sql, new { personId }, cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Remove a key that was never pushed and whose person has no ICW on its source. If
+    /// that leaves the person keyless, an unlinked profile goes too; a person then without any
+    /// profile, including one who never had one, falls back to a tree ancestor.</summary>
     public Task<bool> DetachUnpushedKitAsync(long keyId, CancellationToken ct = default) =>
         db.WriteInTransactionAsync(async (conn, _) =>
         {
@@ -207,35 +223,24 @@
             const string Icw = "SELECT COUNT(*) FROM ICWs WHERE MatchSource = @Source AND (RelativeId1 = @PersonId OR RelativeId2 = @PersonId)";
             long icw = await conn.ExecuteScalarAsync<long>(new CommandDefinition(Icw, new { key.Source, key.PersonId }, cancellationToken: ct)).ConfigureAwait(false);
             if (pushed > 0 || icw > 0) return false;   // never detach pushed identity or leave a dangling edge
-            // Deleted before counting the person's remaining keys, so the count below excludes
-            // this key.
+            // Deleted first, so the statements below see the person without this key.
             const string Del = "DELETE FROM MatchKeys WHERE Id = @keyId";
             await conn.ExecuteAsync(new CommandDefinition(Del, new { keyId }, cancellationToken: ct)).ConfigureAwait(false);
-            const string Remaining = "SELECT COUNT(*) FROM MatchKeys WHERE RelativeId = @PersonId";
             // Only a person left with zero keys has profiles cleaned up; a person with other keys
-            // keeps everything.
-            if (await conn.ExecuteScalarAsync<long>(new CommandDefinition(Remaining, new { key.PersonId }, cancellationToken: ct)).ConfigureAwait(false) == 0)
-            {
-                // Only profiles with no ProfileToRelative or ProfileToMatches rows are deleted; a
-                // linked profile survives and keeps the person an owner.
-                const string Gone = """
+            // keeps everything. Of a keyless person's profiles, only those with no
+            // ProfileToRelative or ProfileToMatches rows are deleted; a linked profile survives
+            // and keeps the person an owner.
+            const string Gone = """
 DELETE FROM Profiles WHERE RelativeId = @PersonId
+  AND NOT EXISTS (SELECT 1 FROM MatchKeys k WHERE k.RelativeId = @PersonId)
   AND NOT EXISTS (SELECT 1 FROM ProfileToRelative x WHERE x.ProfileId = Profiles.Id)
   AND NOT EXISTS (SELECT 1 FROM ProfileToMatches x WHERE x.ProfileId = Profiles.Id)
 """;
-                // The person is flagged back only if at least one profile was actually removed.
-                if (await conn.ExecuteAsync(new CommandDefinition(Gone, new { key.PersonId }, cancellationToken: ct)).ConfigureAwait(false) > 0)
-                {
-                    // The NOT EXISTS guard leaves the flags alone if the person still has another
-                    // profile, for example a linked one that was spared above.
-                    const string Flag = """
-UPDATE Relatives SET isProfileRelative = 0, IsTreeAncestor = 1 WHERE Id = @PersonId
-  AND NOT EXISTS (SELECT 1 FROM Profiles p WHERE p.RelativeId = @PersonId)
-""";
-                    await conn.ExecuteAsync(new CommandDefinition(Flag, new { key.PersonId }, cancellationToken: ct)).ConfigureAwait(false);
-                }
-            }
-            // Returns true whenever the key was deleted, whether or not profile cleanup happened.
+            await conn.ExecuteAsync(new CommandDefinition(Gone, new { key.PersonId }, cancellationToken: ct)).ConfigureAwait(false);
+            // Runs whether or not a profile was deleted: a person who never had one is just as
+            // keyless now and belongs among the ancestors too.
+            await FallBackToTreeAncestorAsync(conn, key.PersonId, ct).ConfigureAwait(false);
+            // Returns true whenever the key was deleted, whatever became of the profiles and flags.
             return true;
         }, true, ct);
 
@@ -262,7 +267,8 @@
             return rows.Select(ToKey).ToList();
         }, ct);
 
-    /// <summary>Remove a never-pushed key. A person's last key only goes when no profile,
+    /// <summary>Remove a never-pushed key. A person's only key on a source stays while an ICW on
+    /// that source involves the person, and a person's last key of all only goes when no profile,
     /// profile link or ICW holds that person; a person left keyless falls back to a tree ancestor.</summary>
     public Task<bool> RemoveUnusedKeyAsync(long keyId, CancellationToken ct = default) =>
         db.WriteInTransactionAsync(async (conn, _) =>
@@ -273,12 +279,18 @@
             long? personId = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(PersonSql, new { keyId }, cancellationToken: ct)).ConfigureAwait(false);
             if (personId == null) return false;
             // All the guards live in the DELETE itself, so a refused removal simply deletes zero
-            // rows. A person with two keys loses this one freely if it was never pushed; a
-            // person's only key goes only if no profile link, ICW or profile refers to them.
+            // rows. A pushed key always stays. An ICW row names a person and a source, not a key,
+            // so it would dangle once the person's only key on that source went; a second key of
+            // theirs on the same source still stands behind it and lets this one go. A person's
+            // only key of all goes only if no profile link, ICW or profile refers to them.
             const string Del = """
 DELETE FROM MatchKeys WHERE Id = @keyId
   AND NOT EXISTS (SELECT 1 FROM DGC_PushState s
                   WHERE s.MatchSource = MatchKeys.MatchSource AND s.KitKey = MatchKeys.MatchKey)
+  AND (NOT EXISTS (SELECT 1 FROM ICWs i WHERE i.MatchSource = MatchKeys.MatchSource
+                      AND (i.RelativeId1 = MatchKeys.RelativeId OR i.RelativeId2 = MatchKeys.RelativeId))
+       OR EXISTS (SELECT 1 FROM MatchKeys o WHERE o.RelativeId = MatchKeys.RelativeId
+                     AND o.MatchSource = MatchKeys.MatchSource AND o.Id <> MatchKeys.Id))
   AND ((SELECT COUNT(*) FROM MatchKeys o WHERE o.RelativeId = MatchKeys.RelativeId) > 1
        OR (NOT EXISTS (SELECT 1 FROM ProfileToRelative x WHERE x.RelativeId = MatchKeys.RelativeId)
            AND NOT EXISTS (SELECT 1 FROM ICWs x WHERE x.RelativeId1 = MatchKeys.RelativeId
@@ -288,16 +300,10 @@
             // The affected row count doubles as the result: 1 means removed, 0 means a guard
             // refused.
             bool removed = await conn.ExecuteAsync(new CommandDefinition(Del, new { keyId }, cancellationToken: ct)).ConfigureAwait(false) > 0;
+            // Only a person who is now keyless becomes a tree ancestor again; one who still has
+            // keys is unchanged.
             if (removed)
-            {
-                // Only a person who is now keyless becomes a tree ancestor again; one who still
-                // has keys is unchanged.
-                const string Fallback = """
-UPDATE Relatives SET IsTreeAncestor = 1 WHERE Id = @personId
-  AND NOT EXISTS (SELECT 1 FROM MatchKeys k WHERE k.RelativeId = @personId)
-""";
-                await conn.ExecuteAsync(new CommandDefinition(Fallback, new { personId }, cancellationToken: ct)).ConfigureAwait(false);
-            }
+                await FallBackToTreeAncestorAsync(conn, personId.Value, ct).ConfigureAwait(false);
             return removed;
         }, true, ct);
 
